The train scene's two legs are written out twice in ICEtrainM, almost line for line. They differ only in how long the handle takes to rise at departure and in what happens once the train has stopped. The tip setup, the tree toggles and the speed readout formula are repeated in the same way, so any change to timing or scenery has to be made in several places and can easily drift apart. Each of these should be stated once. Players must notice nothing: timings, sounds, order, the readout and both endings stay as they are, and existing callers keep working.

The largest duplication here is the second leg. PlaySecondStation resets drivetime to 6, plays truck_sound1, lifts the handle to controllerlimit, sets the track to 40 and moves house_begin to -1200 over 4 seconds. It then nests the cruise, the braking and the stop inside completion callbacks. PlayFirstStation opens with the same statements, and its own comment describes the same stages: 4 seconds at 40, then 8 seconds plus drivetime at 100, then 5 seconds at 20.

When I compare the two, I find only two real differences. The handle tween lasts 4 seconds in the first leg and 1.5 seconds in the second. After the track speed is set to 0, the first leg shows bg_mask and clears beginDetectRay. The second shows kolaAnimation, plays game_completion_sound and loads Main after a further 3 seconds. Everything else is repetition, and nothing forces the two copies to stay alike if someone adjusts one of them.

So the shape I want is one routine that drives a leg and takes exactly those two things as arguments: the handle duration and an action to run on arrival. I call it PlayStation. PlayFirstStation and PlaySecondStation remain as short methods that state what is particular to each leg. PlaySecondStation is public, so its name, its empty parameter list and its return type all stay put.

One alternative is a single method with a flag for which leg is running. That would remove the repeated lines, but it would put both endings inside the deepest callback behind a condition, and the handle duration would need a second condition at the top. Passing the ending in keeps the shared part ignorant of which leg it serves, and each ending can be read where the leg is named.

Another alternative is to flatten the nesting into a DOTween sequence. I decide against it because of drivetime. The second leg reads that field inside the callback of the 8-second fade, not at the start, so a value that changes while the train is under way still counts. A sequence fixes its durations when it is built, which would read the field too early. I know that trainSoundCollider calls SetDriveTime on this component, probably during the drive, so the late read matters.

For the same reason drivetime does not become a parameter of the shared routine. It remains a field that is reset to 6 as the leg begins and read by the later callback. The two values I do pass behave differently: the handle duration is used immediately, and the arrival action is simply held until the last stage completes. For the action I use UnityAction, a plain parameterless delegate that comes with Unity and fits the delegate style of the surrounding callbacks.

The arrival action has to run at the right point. In both legs the track speed goes to 0 first and the ending follows in the same callback, after the 5-second fade. The shared routine keeps that order by setting the speed to 0 and then calling onArrived. For the first leg, bg_mask still appears before beginDetectRay is cleared, and the comment about the readout freezing moves along with that assignment.

The trees are a smaller case of the same problem. Each leg has four lines that show tree_left on part0 to part3 and four that hide it again, which makes sixteen nearly identical lines across the two legs. Merging the legs halves that, and a small helper that loops over the four indices and takes the wanted state finishes the job. With index 2 it builds track/part2/otherElement/tree_left, the same path that is spelled out today, and the parts are visited in the same order.

In the tip setup, the level 1 and level 2 branches contain the same three statements, so which one runs makes no difference. One condition joined with a logical or gives the same result, and it still asks the level 2 question only when the level 1 answer is false. I also hold the tip's RectTransform in a local, since the block otherwise looks it up again in nearly every statement. If the handle sits at -170, the tip is placed at -170 and loops towards -90 over 2 seconds, under the present lines and under the new ones alike.

CalculateSpeed evaluates one long expression twice, once to test its sign and once to format it. I compute it once into an int and return the larger of that and 0 as text. I keep the arithmetic in exactly its present form, including the separate Mathf.Abs term, because the result is floored and a rearranged floating-point formula could tip a value near a whole number to the other side.

Two inputs check that, with maxSpeed at its default of 180 and the handle range running from -170 to 200. At a height of -90 the expression is about 38.9, so the present code floors it to 38, finds it is not negative and returns "38"; the new code takes the larger of 38 and 0 and returns the same text. At -180 the expression is about -4.9, which floors to -5. The present code returns "0" through its first branch, and the new code gets 0 from the maximum and formats it as "0".

The comments need care, because the description of the stages sits on PlayFirstStation today. It belongs on the shared routine, reworded to speak of one leg and to say when onArrived runs. PlayFirstStation gets a brief summary of its own ending. The summary on PlaySecondStation, with its 1.5-second handle tween and beginDetectRay staying on, should remain accurate, since the leg does the same things in the same order.

The risk in this work is an accidental change to one leg, so that is what a play-mode test should pin down. For each leg it would check that the track speed goes 40, 100, 20, 0, that the trees are visible only during the cruise, and that the handle reaches controllerlimit after 4 seconds in the first leg and 1.5 in the second. It should also confirm that the first leg ends with bg_mask showing and the second with kolaAnimation and then Main, and that neither ending leaks into the other.

A second check worth having is a changed drive time during the 8-second stage, because that is the behaviour a tidier rewrite would most easily lose. A drivetime of 10 set at that moment should stretch the last cruise fade to 10 seconds in either leg, and the next leg should start from 6 again. For the readout, heights of -180, -170, -90 and 200 cover the floor at zero, both ends of the range and a value that is not whole.

@@ -143,35 +143,47 @@
         // handle and bobs up 80 units every 2 seconds. It loops until the first press hides it.
         if (TipsManager.instance.GetisShowTips())
         {
-            if (TipsManager.instance.Getlevel1drivegame())
+            if (TipsManager.instance.Getlevel1drivegame() || TipsManager.instance.Getlevel2drivegame())
             {
-                transform.Find("cabelement/bg_controller/tip").GetComponent<RectTransform>().anchoredPosition = transform.Find("cabelement/bg_controller/controller").GetComponent<RectTransform>().anchoredPosition;
-                transform.Find("cabelement/bg_controller/tip").GetComponent<RectTransform>().DOAnchorPosY(transform.Find("cabelement/bg_controller/tip").GetComponent<RectTransform>().anchoredPosition.y + 80, 2f).SetLoops(-1);
-                transform.Find("cabelement/bg_controller/tip").gameObject.SetActive(true);
+                RectTransform tip = transform.Find("cabelement/bg_controller/tip").GetComponent<RectTransform>();
+                tip.anchoredPosition = transform.Find("cabelement/bg_controller/controller").GetComponent<RectTransform>().anchoredPosition;
+                tip.DOAnchorPosY(tip.anchoredPosition.y + 80, 2f).SetLoops(-1);
+                tip.gameObject.SetActive(true);
             }
-            else if (TipsManager.instance.Getlevel2drivegame())
-            {
-                transform.Find("cabelement/bg_controller/tip").GetComponent<RectTransform>().anchoredPosition = transform.Find("cabelement/bg_controller/controller").GetComponent<RectTransform>().anchoredPosition;
-                transform.Find("cabelement/bg_controller/tip").GetComponent<RectTransform>().DOAnchorPosY(transform.Find("cabelement/bg_controller/tip").GetComponent<RectTransform>().anchoredPosition.y + 80, 2f).SetLoops(-1);
-                transform.Find("cabelement/bg_controller/tip").gameObject.SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs the first leg as nested tween callbacks, each stage starting when the previous one
+        }
+    }
+
+    /// <summary>
+    /// Runs the first leg with a 4 s handle tween. Once the train has stopped it shows bg_mask and
+    /// switches Update off.
+    /// </summary>
+    void PlayFirstStation()
+    {
+        PlayStation(4, delegate ()
+        {
+            transform.Find("bg_mask").gameObject.SetActive(true);
+            // Stops Update: the readout freezes, and the armed second leg waits for
+            // SetDetectRay.
+            beginDetectRay = false;
+        });
+    }
+
+    /// <summary>
+    /// Runs one leg as nested tween callbacks, each stage starting when the previous one
     /// completes. The train pulls away for 4 s at speed 40, cruises 8 s plus drivetime at 100 with
     /// trees shown, then brakes for 5 s at 20 while house_end slides in. With the default drivetime
     /// of 6 that is 23 s in total. The DOFade calls to alpha 1 on bg are used for the timing of
     /// their OnComplete callbacks.
     /// </summary>
-    void PlayFirstStation()
+    /// <param name="handleTime">Seconds the handle takes to reach controllerlimit at departure.</param>
+    /// <param name="onArrived">Called once, right after the track has stopped.</param>
+    void PlayStation(float handleTime, UnityAction onArrived)
     {
         //pass sometime
         drivetime = 6;
 
         AudioManager.instance.PlayTrainSound("truck_sound1");
-        transform.Find("cabelement/bg_controller/controller").GetComponent<RectTransform>().DOAnchorPosY(controllerlimit, 4);
+        transform.Find("cabelement/bg_controller/controller").GetComponent<RectTransform>().DOAnchorPosY(controllerlimit, handleTime);
         transform.Find("track").GetComponent<TrackController>().SetCurrentSpeed(40);        
 
         transform.Find("track/house_begin").GetComponent<RectTransform>().DOAnchorPosY(-1200, 4f).OnComplete(delegate ()
@@ -179,10 +191,7 @@
             transform.Find("track").GetComponent<TrackController>().SetCurrentSpeed(100);
             transform.Find("cabelement/bg_controller").GetComponent<BoxCollider>().enabled = true;
 
-            transform.Find("track/part0/otherElement/tree_left").gameObject.SetActive(true);
-            transform.Find("track/part1/otherElement/tree_left").gameObject.SetActive(true);
-            transform.Find("track/part2/otherElement/tree_left").gameObject.SetActive(true);
-            transform.Find("track/part3/otherElement/tree_left").gameObject.SetActive(true);
+            SetTreesActive(true);
 
             transform.Find("bg").GetComponent<Image>().DOFade(1, 8).OnComplete(delegate ()
             {
@@ -195,10 +204,7 @@
                     transform.Find("cabelement/bg_controller/controller").GetComponent<BoxCollider2D>().enabled = false;
                     transform.Find("track").GetComponent<TrackController>().SetCurrentSpeed(20);
 
-                    transform.Find("track/part0/otherElement/tree_left").gameObject.SetActive(false);
-                    transform.Find("track/part1/otherElement/tree_left").gameObject.SetActive(false);
-                    transform.Find("track/part2/otherElement/tree_left").gameObject.SetActive(false);
-                    transform.Find("track/part3/otherElement/tree_left").gameObject.SetActive(false);
+                    SetTreesActive(false);
 
                     transform.Find("track/house_end").gameObject.SetActive(true);
                     transform.Find("track/house_end").GetComponent<RectTransform>().DOAnchorPosY(-360, 5f);
@@ -211,10 +217,7 @@
                     transform.Find("bg").GetComponent<Image>().DOFade(1, 5).OnComplete(delegate ()
                     {
                         transform.Find("track").GetComponent<TrackController>().SetCurrentSpeed(0);
-                        transform.Find("bg_mask").gameObject.SetActive(true);
-                        // Stops Update: the readout freezes, and the armed second leg waits for
-                        // SetDetectRay.
-                        beginDetectRay = false;
+                        onArrived();
                     });
                 });
             });
@@ -229,53 +232,26 @@
     /// </summary>
     public void PlaySecondStation()
     {
-        drivetime = 6;
-
-        AudioManager.instance.PlayTrainSound("truck_sound1");
-        transform.Find("cabelement/bg_controller/controller").GetComponent<RectTransform>().DOAnchorPosY(controllerlimit, 1.5f);
-        transform.Find("track").GetComponent<TrackController>().SetCurrentSpeed(40);
-
-        transform.Find("track/house_begin").GetComponent<RectTransform>().DOAnchorPosY(-1200, 4f).OnComplete(delegate ()
-        {
-            transform.Find("track").GetComponent<TrackController>().SetCurrentSpeed(100);
-            transform.Find("cabelement/bg_controller").GetComponent<BoxCollider>().enabled = true;
-            transform.Find("track/part0/otherElement/tree_left").gameObject.SetActive(true);
-            transform.Find("track/part1/otherElement/tree_left").gameObject.SetActive(true);
-            transform.Find("track/part2/otherElement/tree_left").gameObject.SetActive(true);
-            transform.Find("track/part3/otherElement/tree_left").gameObject.SetActive(true);
-
-            transform.Find("bg").GetComponent<Image>().DOFade(1, 8).OnComplete(delegate ()
+        PlayStation(1.5f, delegate ()
+        {
+            transform.Find("kolaAnimation").gameObject.SetActive(true);
+            AudioManager.instance.PlaySound("game_completion_sound");
+            transform.Find("bg").GetComponent<Image>().DOFade(1, 3).OnComplete(delegate ()
             {
-                transform.Find("bg").GetComponent<Image>().DOFade(1, drivetime).OnComplete(delegate ()
-                {
-                    AudioManager.instance.PlaySound("train_arrival_sound");
-                    transform.Find("cabelement/bg_controller/controller").GetComponent<BoxCollider2D>().enabled = false;
-                    transform.Find("track").GetComponent<TrackController>().SetCurrentSpeed(20);
-
-                    transform.Find("track/part0/otherElement/tree_left").gameObject.SetActive(false);
-                    transform.Find("track/part1/otherElement/tree_left").gameObject.SetActive(false);
-                    transform.Find("track/part2/otherElement/tree_left").gameObject.SetActive(false);
-                    transform.Find("track/part3/otherElement/tree_left").gameObject.SetActive(false);
-
-                    transform.Find("track/house_end").gameObject.SetActive(true);
-                    transform.Find("track/house_end").GetComponent<RectTransform>().DOAnchorPosY(-360, 5f);
-
-                    transform.Find("cabelement/bg_controller").GetComponent<BoxCollider>().enabled = false;
-                    transform.Find("cabelement/bg_controller/controller").GetComponent<RectTransform>().DOAnchorPosY(controllerYmin, 5);
-
-                    transform.Find("bg").GetComponent<Image>().DOFade(1, 5).OnComplete(delegate ()
-                    {
-                        transform.Find("track").GetComponent<TrackController>().SetCurrentSpeed(0);
-                        transform.Find("kolaAnimation").gameObject.SetActive(true);
-                        AudioManager.instance.PlaySound("game_completion_sound");
-                        transform.Find("bg").GetComponent<Image>().DOFade(1, 3).OnComplete(delegate ()
-                        {
-                            SceneManager.LoadScene("Main");
-                        });
-                    });
-                });
-            });            
-        });
+                SceneManager.LoadScene("Main");
+            });
+        });
+    }
+
+    /// <summary>
+    /// Shows or hides the left-hand trees on all four track parts, part0 to part3.
+    /// </summary>
+    void SetTreesActive(bool active)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            transform.Find("track/part" + i + "/otherElement/tree_left").gameObject.SetActive(active);
+        }
     }
 
     // Update is called once per frame
@@ -337,14 +313,8 @@
     /// </summary>
     string CalculateSpeed()
     {        
-        if (Mathf.FloorToInt(maxSpeed / (controllerYmax - controllerYmin) * transform.Find("cabelement/bg_controller/controller").GetComponent<RectTransform>().anchoredPosition.y + maxSpeed / (controllerYmax - controllerYmin) * Mathf.Abs(controllerYmin))<0)
-        {
-            return "0";
-        }
-        else
-        {
-            return Mathf.FloorToInt(maxSpeed / (controllerYmax - controllerYmin) * transform.Find("cabelement/bg_controller/controller").GetComponent<RectTransform>().anchoredPosition.y + maxSpeed / (controllerYmax - controllerYmin) * Mathf.Abs(controllerYmin)).ToString();
-        }
+        int speed = Mathf.FloorToInt(maxSpeed / (controllerYmax - controllerYmin) * transform.Find("cabelement/bg_controller/controller").GetComponent<RectTransform>().anchoredPosition.y + maxSpeed / (controllerYmax - controllerYmin) * Mathf.Abs(controllerYmin));
+        return Mathf.Max(0, speed).ToString();
     }
 
     /// <summary>
